Rows handed to the form at start-up are loaded with less care than a dropped file. When the title is not a known table kind, the user gets the layout error, but the form then goes on to build the tab, the condition list and the filter table from data it could not classify. An exception on that path, such as a header too short for an inventory column, also escapes the form's Load instead of being shown and logged. Start-up data should get exactly the same checks, stopping point and error reporting as a dropped file.

Two places put a table on screen. Fm_Main_Load handles the rows given to the constructor, and Fm_Main_DragDrop handles a dropped file. Both call LoadCSV and then run the same steps in the same order: SetGraphBtnText with cmbSummary.Enabled, the tab text from _FileName, SetConditionLB, CreateZaikoParams into ZaikoParams, and finally CreateFilterDT. The comment in Fm_Main_Load already describes them as "the same order of steps", and the comments on both sides refer to each other. Even so, the two copies are written out separately, and they have drifted apart in two ways that matter.

First, the drop handler checks what LoadCSV returns. On false it returns, so a file LoadCSV does not recognise leaves the grids and lists in the state the reset left them. Fm_Main_Load calls LoadCSV("") and ignores the result. LoadCSV has already shown Msg_Err_FileLayoutFailed for an unknown kind. After that, the load path still sets tabSearch.Text to the title and calls SetConditionLB and CreateFilterDT on data that no Load method has prepared. Mode also keeps its starting value of 0, which equals DairyCheck, so every step that reads it is looking at a kind the data does not have.

Second, the drop handler runs inside a try/catch that turns any exception into the layout error message and logs it through Logger.WriteError. Fm_Main_Load has no handler. CreateZaikoParams indexes csvData[0] with enum values and adds to a Dictionary, so a header that is too short, or two key columns with the same header text, throws from inside the form's Load. Logger.Initialize is called just before the data step, so logging would work there. Nothing catches the exception, though.

I want one private method that takes the path and does the whole sequence: LoadCSV, stop on false, then the five follow-up steps, all inside a try/catch that shows the same message and logs the same way as the drop handler's catch does today. I will call it ShowTable. Fm_Main_Load keeps its guard on CSVFromDB being non-null and non-empty and calls ShowTable(""). An empty path is what makes LoadCSV take CSVFromDB and CsvTitle. The drop handler keeps its reset, the graph dialog close, GetFilePath and the empty-path return, and then calls ShowTable(path).

I considered two other ways. One is to wrap Fm_Main_Load's block in its own try/catch and add the missing return check. That keeps two copies of the sequence, and the drift I am fixing is exactly what two copies produce. The other is to have Fm_Main_Load call the drop handler. That needs a DragEventArgs, and it would run the reset and the GetFilePath lookup, which only make sense for a drop. I also do not want to move the follow-up steps into LoadCSV. LoadCSV's job is to read the source and pick the kind, and its boolean result is what tells the caller whether to continue. Keeping it that way leaves that contract visible in the new method.

The drop handler keeps its outer try/catch, because the reset, the graph dialog close and GetFilePath can still throw. Loading failures are now caught inside ShowTable, so they never reach it. There is no double message: ShowTable's catch handles the exception, and the outer catch never sees it. The outer catch comment currently says it reports "any exception from the steps above, such as a header shorter than a column index". That will no longer be true, so I reword it to cover the reset and the path lookup and to point to ShowTable for the load.

Several comments describe the old arrangement and need correcting. The file header says the load and drop handlers build the condition list, the column map and the filter table. That becomes a step both handlers share, which also reports failures as the layout error. The CreateZaikoParams summary says that "in the drop handler" a duplicate header or a short header ends in the layout error message; now that holds for both sources. LoadCSV's note that "the drop handler turns that into the layout error" for an empty source now points to ShowTable. The SetGraphBtnText summary talks about "both calls above", and after this there is only one call, inside ShowTable. The Fm_Main_Load comment changes from "same order of steps" to "the same load" and says what happens after a rejection.

Take a first example: the constructor gets rows whose title starts with none of the known prefixes and whose header has five cells. Today LoadCSV finds no match, shows the layout error and returns false. Fm_Main_Load carries on anyway. tabSearch.Text becomes the title, SetConditionLB runs, CreateZaikoParams sees Mode 0 and returns null, and CreateFilterDT runs. Whether those last two behave depends on code elsewhere that probably assumes a recognised kind. With ShowTable, the false from LoadCSV ends the sequence straight after the message. The tab keeps its initial text and the form waits for a drop, which is what a drop of the same file already does.

A second example: a title with the main inventory prefix whose header has fewer cells than one of the ZaikoShuzaiColNum indices. LoadCSV sets Mode to Zaiko, LoadZaiko runs, and then CreateZaikoParams reads csvData[0] past its end and throws IndexOutOfRangeException. Today that exception leaves Fm_Main_Load unhandled. With ShowTable, the user sees Msg_Err_FileLayoutFailed under Msg_Title_Err and the exception is written to the log with CallerInfo.New(). That is the same as dropping that file has always given. A header with two key columns sharing one text gives ArgumentException from Dictionary.Add and follows the same route.

For dropped files nothing a user can notice changes. The reset still comes first, an empty path still returns before anything loads, and a rejection still leaves the reset state. A failure partway through still shows one layout message and one log entry. The steps run in the same order they do today. The only difference is that the catch now sits one level further in.

There are edge cases. Once the form is up, ShowTable calls GetMessageParent from Load, but the drop path already does that on the same form. LoadCSV keeps its own message for an unrecognised kind, and ShowTable deliberately adds nothing on a false result, so the user sees exactly one message. If an exception occurs partway through, for example after LoadZaiko has filled outputList but before CreateFilterDT, the partial state stays. That matches what the drop path leaves today, and clearing it is not part of this task. The early return for a rejection comes before SetGraphBtnText, so the button texts also keep whatever they had, the designer defaults at start-up and the last file's texts on a drop.

Callers outside this form are unaffected. The constructor signature, the public fields graphDialog, CSVFromDB, FennenexSearchMode and _sel1stCondition, and the ItemCheck handlers that the events file calls directly all stay as they are. The loader form still passes rows, title and mode, and the main context still opens the form with null data. In that case the CSVFromDB guard skips loading entirely, as it does now.

A test should pin down four things. Constructor data with an unknown title must produce exactly one layout message, must not call SetConditionLB or CreateFilterDT, and must leave the tab text unchanged. Constructor data whose inventory header is too short must produce the layout message and a log entry, and no exception may come out of Load. A recognised table must reach the same ZaikoParams and filter table from either source. A dropped file that fails LoadCSV must still leave the reset state, with a single message.

@@ -3,8 +3,9 @@
  * handed to the constructor or from a file dropped onto the form. LoadCSV picks the table kind
  * from the file name prefix, with a minimum header width for some kinds, and records it in Mode.
  * It then fills outputList or calls CreateHorizonList through that kind's Load method, after which
- * the load and drop handlers build the condition list, the inventory column map and the filter
- * table, in that order. Clicks on the two checked lists are handled once the click has settled,
+ * one step shared by the load and drop handlers builds the condition list, the inventory column
+ * map and the filter table, in that order, and reports any failure there as a layout error. Clicks
+ * on the two checked lists are handled once the click has settled,
  * through BeginInvoke, and copy their check states into conditionTable, which both lists share.
  */
 using Bravevio.Core;
@@ -311,20 +312,13 @@
             // Set up before any loading, so later Logger.WriteError calls have a file name format,
             // directory and retention period.
             Logger.Initialize(Settings.Default.LogFileNameFormat, Settings.Default.LogDirectoryPath, Settings.Default.LogFileRetentionPeriodOfDay);
-            // Same order of steps as Fm_Main_DragDrop, without its reset, because the form starts
-            // empty.
+            // The same load as Fm_Main_DragDrop, without its reset, because the form starts
+            // empty. A title LoadCSV does not recognise, or a step that throws, stops the load
+            // after the error message, and the form then waits for a dropped file.
             if (CSVFromDB != null && CSVFromDB.Any())
             {
                 // An empty path makes LoadCSV take CSVFromDB and CsvTitle.
-                LoadCSV("");
-                // LoadCSV leaves cmbSummary enabled only for inventory and pallet tables, so this
-                // picks those button texts for them.
-                SetGraphBtnText(cmbSummary.Enabled);
-                tabSearch.Text = _FileName;
-                SetConditionLB();
-                // As on the drop path, inventory data gets its column mapping before the filter.
-                ZaikoParams = CreateZaikoParams();
-                CreateFilterDT();
+                ShowTable("");
             }
         }
 
@@ -399,28 +393,14 @@
                 }
 
                 // CSV陦ｨ遉ｺ
-                if (!LoadCSV(path))
-                {
-                    return;
-                }
-
-                SetGraphBtnText(cmbSummary.Enabled);
-
-                // 讀懃ｴ｢讀懃ｴ｢邨先棡蜀・咲分蜿ｷ陦ｨ遉ｺ
-                tabSearch.Text = _FileName;
-
-                // 讀懃ｴ｢譚｡莉ｶ菴懈・
-                SetConditionLB();
-
-                // Follows LoadCSV because Mode and the header row decide the map. CreateFilterDT
-                // comes last, as it does on the constructor path.
-                ZaikoParams = CreateZaikoParams();
-                CreateFilterDT();
+                // The rest of the load, with its own layout error handling, is shared with the
+                // constructor data in Fm_Main_Load.
+                ShowTable(path);
             }
             catch (Exception ep)
             {
-                // Any exception from the steps above, such as a header shorter than a column
-                // index, is reported as a layout error and logged.
+                // Exceptions while resetting the previous file or reading the dropped path end
+                // here. Those of the load itself are reported inside ShowTable.
                 MessageBox.Show(GetMessageParent(), Properties.Resources.Msg_Err_FileLayoutFailed, Properties.Resources.Msg_Title_Err, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Logger.WriteError(CallerInfo.New(), ep);
             }
@@ -431,7 +411,8 @@
         /// Maps the header text of each key inventory column to its index, using the column enum
         /// that matches Mode. Any other Mode gives null. Dictionary.Add throws ArgumentException
         /// when two chosen columns share the same header text, and an index past the header's end
-        /// throws as well. In the drop handler, either case ends in the layout error message.
+        /// throws as well. Through ShowTable, either case ends in the layout error message, for a
+        /// dropped file and for constructor data alike.
         /// </summary>
         private Dictionary<string, int> CreateZaikoParams()
         {
@@ -513,7 +494,7 @@
             else
             {
                 // csvData[0] is read next as the header, so a source with no rows throws
-                // ArgumentOutOfRangeException. The drop handler turns that into the layout error.
+                // ArgumentOutOfRangeException. ShowTable turns that into the layout error.
                 csvData = new List<string[]>(CsvManager.GetCsvDataFromPath(path));
                 _FileName = Path.GetFileName(path);
             }
@@ -635,7 +616,48 @@
             return false;
         }
         /// <summary>
-        /// At both calls above the argument is cmbSummary.Enabled, so inventory and pallet tables
+        /// Loads one table through LoadCSV and, when its kind is recognised, sets the button texts,
+        /// the tab text, the condition list, the inventory column map and the filter table, in that
+        /// order. Constructor data and dropped files both come through here, so both stop after a
+        /// table LoadCSV rejects, and an exception from any step shows the layout error message and
+        /// is logged instead of leaving the caller.
+        /// </summary>
+        private void ShowTable(string path)
+        {
+            try
+            {
+                // LoadCSV has already shown its own message for a table it does not recognise, so
+                // nothing more is reported here.
+                if (!LoadCSV(path))
+                {
+                    return;
+                }
+
+                // LoadCSV leaves cmbSummary enabled only for inventory and pallet tables, so this
+                // picks those button texts for them.
+                SetGraphBtnText(cmbSummary.Enabled);
+
+                // 讀懃ｴ｢讀懃ｴ｢邨先棡蜀・咲分蜿ｷ陦ｨ遉ｺ
+                tabSearch.Text = _FileName;
+
+                // 讀懃ｴ｢譚｡莉ｶ菴懈・
+                SetConditionLB();
+
+                // Follows LoadCSV because Mode and the header row decide the map. CreateFilterDT
+                // comes last.
+                ZaikoParams = CreateZaikoParams();
+                CreateFilterDT();
+            }
+            catch (Exception ep)
+            {
+                // Any exception from the steps above, such as a header shorter than a column
+                // index, is reported as a layout error and logged.
+                MessageBox.Show(GetMessageParent(), Properties.Resources.Msg_Err_FileLayoutFailed, Properties.Resources.Msg_Title_Err, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Logger.WriteError(CallerInfo.New(), ep);
+            }
+        }
+        /// <summary>
+        /// Called only from ShowTable, with cmbSummary.Enabled as the argument, so inventory and pallet tables
         /// get the inventory texts on both buttons.
         /// </summary>
         private void SetGraphBtnText(bool isZaiko)
